A dynamic panel lets a caller set ShowDetailesButton and subscribe to DetailesRequested, but the setter does nothing. No button ever appears, so the user has no way to ask for details and the event stays silent.

Setting ShowDetailesButton to true should put a small button right after the editor, and clicking it should raise DetailesRequested. The button should be there only while the editor is shown, come back when the editor is shown again, and disappear when the property is set to false. It should stay usable when the panel is read-only. Panels that never ask for it should look as they do now.

The class offers two halves of one feature and connects neither. DetailesRequested is a public event, and ShowDetailesButton is a write-only property whose setter body is empty. A caller can set the property to true and attach a handler, and both compile and run without complaint, yet nothing changes on screen and the handler never fires. That silence is worse than an exception, because the caller has no hint that the request was dropped.

The natural home for the button is the flow panel the constructor already builds. It auto-sizes with GrowAndShrink and has a zero margin, so one more child makes it grow and removing that child makes it shrink back. Putting the button straight into the owner control would be the other option, but then it would become a separate item in the parent layout and could drift away from the editor it belongs to. It would also need its own handling at render time.

The button cannot simply be added when the property is set. Show adds the container's OwnerPanel to the flow panel and Hide removes it, and the property may be set before, between or after those calls. A button added on its own while the editor is hidden would leave a lone button on the form, and if Show came later the editor would land behind it, since a flow panel lays out children in collection order. So I keep the caller's wish in a flag and decide membership in one helper, which looks at both the flag and whether the editor is currently in the panel.

That helper is called from the three places where the answer can change: after the editor is added in Show, after it is removed in Hide, and in the setter. Because the button only ever goes in when the editor is already there, the order is always editor first, button second. Show keeps its check that skips everything when the editor is already in the panel, which is fine, because in that state the button was settled by whichever call came last.

Take a fresh panel where a caller sets ShowDetailesButton to true and then calls Show. Today the flow panel ends with one child, the editor's OwnerPanel. With the change it ends with two, OwnerPanel at index 0 and the button at index 1. Calling Hide then leaves zero children in both cases, and a second Show gives one child today and two afterwards, without the caller setting the property again. Setting the property to false while shown brings the count back to one.

Another way would be to keep the button in the panel permanently and toggle Visible. That needs extra care with child order and tab order, because the button would be there before the editor arrives. Adding and removing is also how this class already treats the editor, so I stay with it. The cost is that a button outside the panel is not disposed along with it, so I dispose it from the panel's Disposed event. If the button is inside at that moment it gets disposed twice, which WinForms tolerates.

Read-only needs no special handling. As the header comment says, it maps to the Enabled flag of the editor's owner control, and the button is a sibling of that control rather than a child. It therefore stays clickable when the editor is disabled, which is what I want: looking at details is still useful when the value cannot be edited. The header comment gets a sentence about the button so that it keeps describing what the flow panel holds.

The caption is three dots, which keeps the button narrow and avoids picking a display language. A screen reader would make little of that, so I give it an AccessibleName of Details. The click handler raises the event with a null-conditional call, so a click with no subscriber does nothing instead of throwing. All changes to the panel's children stay inside Invoke, as they are in Show and Hide today.

For existing callers, the constructor keeps its two parameters, so the place that builds the panel from a layout panel and an editor panel compiles as before. The one visible difference is for code that already sets ShowDetailesButton to true: it now really gets a button. Some callers probably do this through the view interface, and it is worth checking that each of them also handles the event.

A test should pin the child count and order for both sequences, property then Show and Show then property, and check that Hide leaves the panel empty. It should also call Show twice and find a single button, set the property to false while shown, and perform a click to confirm that DetailesRequested fires once. A click with no handler attached should pass quietly.

@@ -2,7 +2,8 @@
  * A slot in a parent layout that shows or hides one WFEditorPanel. The constructor makes an
  * auto-sizing flow panel, and Render adds it to the owner control. Show moves the editor's owner
  * control into that flow panel, and Hide takes it out again. Read-only maps to that control's
- * Enabled flag.
+ * Enabled flag. ShowDetailesButton puts a small button after the editor while the editor is shown,
+ * and a click on that button raises DetailesRequested.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     readonly Control ownerPanel;
     readonly WFEditorPanel container;
     private FlowLayoutPanel dynamicPanel;
+    private Button detailesButton;
+    private bool isDetailesButtonWanted;
 
     public event Action DetailesRequested;
 
@@ -31,6 +34,20 @@
           AutoSizeMode = AutoSizeMode.GrowAndShrink,
           Margin = new Padding(0),
         };
+
+        detailesButton = new Button
+        {
+          AutoSize = true,
+          AutoSizeMode = AutoSizeMode.GrowAndShrink,
+          Margin = new Padding(3, 0, 0, 0),
+          Text = "...",
+          AccessibleName = "Details",
+        };
+        detailesButton.Click += (sender, args) => OnDetailesRequested();
+
+        // The button is outside the flow panel most of the time, so the panel does not always
+        // dispose it as a child.
+        dynamicPanel.Disposed += (sender, args) => detailesButton.Dispose();
       });
     }
     public IViewContainer Container
@@ -42,6 +59,7 @@
       Invoke(() =>
         {
           dynamicPanel.Controls.Remove(container.OwnerPanel);
+          UpdateDetailesButton();
         });
     }
 
@@ -54,6 +72,7 @@
         Invoke(() =>
           {
             dynamicPanel.Controls.Add(container.OwnerPanel);
+            UpdateDetailesButton();
           });
       }
     }
@@ -69,7 +88,32 @@
     {
       set
       {
+        Invoke(() =>
+          {
+            isDetailesButtonWanted = value;
+            UpdateDetailesButton();
+          });
       }
+    }
+
+    // Call this inside Invoke. The button is in the flow panel only while it is wanted and the
+    // editor is there too, so it always comes after the editor and never stands alone.
+    private void UpdateDetailesButton()
+    {
+      bool isEditorShown = dynamicPanel.Controls.Contains(container.OwnerPanel);
+      if (!isDetailesButtonWanted || !isEditorShown)
+      {
+        dynamicPanel.Controls.Remove(detailesButton);
+        return;
+      }
+
+      if (!dynamicPanel.Controls.Contains(detailesButton))
+        dynamicPanel.Controls.Add(detailesButton);
+    }
+
+    private void OnDetailesRequested()
+    {
+      DetailesRequested?.Invoke();
     }
 
     public void ShowTip(string tip)
